When a paid SMS without a delivery receipt cannot go out because the credit could not be read, the credit is too low or the user is not logged in, the gate pauses and shows the reason. Once the pause ends, though, the whole send is simply given up. The user tops up or logs in, and the message still fails. After such a pause, the same part should be sent again. There should be a sensible limit on retries, and a send that was cancelled meanwhile should not go out. Chyba and unknown states should still end the send.

Today Odesli loops while the message is not fully sent. Each pass posts OdesilanaCast to the recipient number and switches on the returned Stav. Chyba returns false at once. KreditNenacten, NedostatekKreditu and Neprihlasen each call Pozastavit with a matching text and break. After the switch, any state other than Odeslano returns false. So every path through a pause state ends the send: the pause shows its message, and then the method gives up. The inline comment admits this ("one that comes back from Pozastavit, ends the send with false"), and so does the class header.

That makes the pause almost pointless. Pozastavit is probably meant to stop the background send until the user has dealt with the problem, by topping up credit or logging in. Those are exactly the problems a user can fix, and once fixed the same part would go through. The natural behaviour is to resend the current part after the pause instead of abandoning it.

I want the switch itself to decide everything, rather than a switch followed by a second test on Stav. Odeslano calls OnCastOdeslana and continues the loop. The three pause states only pick a reason text. Chyba and anything not listed fall to default and return false, exactly as now. The pause-and-retry decision goes into a small private helper that takes the worker, the reason and a ref counter. The helper calls Pozastavit first, so the user still sees the reason every time, as today. It then refuses to continue if the BackgroundWorker reports CancellationPending or if the counter has reached the limit. Otherwise it bumps the counter and lets the loop resend the same part, because OnCastOdeslana was not called. The counter resets to zero whenever a part is sent, so the limit applies per part, not per message.

Why a limit at all, instead of retrying until it works? If the user dismisses the pause without fixing anything, an unbounded loop would keep hitting the web service and keep pausing forever. A constant of three retries bounds that. I also considered checking CancellationPending only at the top of the loop, but the pause is where the user is most likely to cancel, so the check belongs right after Pozastavit. The worker is not used anywhere else in the method, so I guard against a null bgw rather than assume every caller passes one. The base class probably has its own notion of cancellation inside Pozastavit; that still has to be checked, but the extra test is harmless either way.

The recipient number does not change during the loop, so I build it once before the loop with the same format: the country code with PLUS stripped, followed by _prijemce. For "+420" and "123456789" it is still "420123456789", and the explanatory comment moves with it. Nothing reaches the web service differently.

Two examples. Suppose the first answer for a one-part message is NedostatekKreditu and the second is Odeslano. Today the user sees the credit message and Odesli returns false. With the new lines the user sees the same message, the part is posted again, OnCastOdeslana runs and Odesli returns true. Now suppose Neprihlasen comes back every time. The new code pauses and resends three times. On the fourth answer it pauses once more, finds the counter at three, and returns false. That makes four posts and four pauses, not one of each.

The class header must be updated, since it now says any state other than Odeslano ends the send. The inline comment after the switch goes away along with the second test it described. Callers that just construct the gate and add it to the list of web gates are unaffected. The public members and the constants the texts use stay as they are.

A test should pin down several things. A pause state followed by Odeslano completes the part. Four consecutive pause states return false after exactly four posts. Setting cancellation during the pause returns false without another post. Chyba, and an unlisted state, still return false immediately without calling Pozastavit.

@@ -1,7 +1,9 @@
 /*
  * Sends paid SMS without a delivery receipt through the shared web service. Odesli posts
  * OdesilanaCast to a recipient built from the country code and the number. A part counts as sent
- * only when the service answers Odeslano, and any other state ends the send with false. No message
+ * only when the service answers Odeslano. Chyba or any unknown state ends the send with false. A
+ * credit or login problem pauses the send and then posts the same part again, at most
+ * MAX_OPAKOVANI_PO_POZASTAVENI times per part and only while the worker is not cancelled. No message
  * ID is kept, and the class takes no part in the receipt interfaces.
  */
 namespace baseUI {
@@ -19,6 +21,11 @@
         private const string INFO_NEDOSTATEK_KREDITU = "Nemáte dostatek kreditu na odeslání placené SMS";
         private const string INFO_NEPRIHLASEN = "Nejste přihlášen";
         private const string PLUS = "+";
+        /// <summary>
+        /// How many times one part is posted again after a pause caused by a credit or login problem
+        /// before the send gives up.
+        /// </summary>
+        private const int MAX_OPAKOVANI_PO_POZASTAVENI = 3;
 
         public CBranaPlacenaBezDorucenky(COperator op) : base(op) { }
 
@@ -37,34 +44,56 @@
         public override string Nazev { get { return NAZEV; } }
 
         public override bool Odesli(BackgroundWorker bgw) {
+            // The number is the country code without its plus, followed by _prijemce, so +420
+            // and 123456789 give 420123456789. This differs from the receipt gate, which sends
+            // 00-prefixed numbers.
+            string cislo = string.Format(PAGE_ODESLAT_PARAMETERS, _zemePrijemce.Replace(PLUS, string.Empty), _prijemce);
+            int opakovani = 0;
             while (!JeOdeslanoCele) {
-                // The number is the country code without its plus, followed by _prijemce, so +420
-                // and 123456789 give 420123456789. This differs from the receipt gate, which sends
-                // 00-prefixed numbers.
-                PlacenaZprava message = WebService.Instance.PosliPlacenouBezDorucenky(string.Format(PAGE_ODESLAT_PARAMETERS, _zemePrijemce.Replace(PLUS, string.Empty), _prijemce), OdesilanaCast);
+                PlacenaZprava message = WebService.Instance.PosliPlacenouBezDorucenky(cislo, OdesilanaCast);
+                string duvodPozastaveni;
                 switch (message.Stav) {
-                    case StavOdeslaniZpravy.Chyba:
-                        return false;
+                    case StavOdeslaniZpravy.Odeslano:
+                        OnCastOdeslana();
+                        opakovani = 0;
+                        continue;
                     case StavOdeslaniZpravy.KreditNenacten:
-                        Pozastavit(INFO_NENACTEN_KREDIT);
+                        duvodPozastaveni = INFO_NENACTEN_KREDIT;
                         break;
                     case StavOdeslaniZpravy.NedostatekKreditu:
-                        Pozastavit(INFO_NEDOSTATEK_KREDITU);
+                        duvodPozastaveni = INFO_NEDOSTATEK_KREDITU;
                         break;
                     case StavOdeslaniZpravy.Neprihlasen:
-                        Pozastavit(INFO_NEPRIHLASEN);
+                        duvodPozastaveni = INFO_NEPRIHLASEN;
                         break;
+                    default:
+                        // Chyba and any state not listed here end the send.
+                        return false;
                 }
 
-                // Only Odeslano moves on to the next part. Any unlisted state, or one that comes
-                // back from Pozastavit, ends the send with false.
-                if (message.Stav == StavOdeslaniZpravy.Odeslano) {
-                    OnCastOdeslana();
-                } else {
+                // The part was not sent, so after the pause the loop posts the same part again.
+                if (!PozastavitAOpakovat(bgw, duvodPozastaveni, ref opakovani)) {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Pauses the send with the given reason and decides whether the current part may be posted
+        /// again. It may not when the worker has been cancelled or the part has already been retried
+        /// MAX_OPAKOVANI_PO_POZASTAVENI times.
+        /// </summary>
+        private bool PozastavitAOpakovat(BackgroundWorker bgw, string duvod, ref int opakovani) {
+            Pozastavit(duvod);
+            if (bgw != null && bgw.CancellationPending) {
+                return false;
+            }
+            if (opakovani >= MAX_OPAKOVANI_PO_POZASTAVENI) {
+                return false;
+            }
+            opakovani++;
+            return true;
+        }
     }
 }
